The Only and Ignore variants of the DataTable encrypt and decrypt extensions accept a column name whose letter case differs from the table's, then act as though it had not been given. Passing "firstname" for a FirstName column to AESDecryptOnly raises no error and returns the column still encrypted; passing "id" for ID to AESDecryptIgnore tries to decrypt the column the caller wanted skipped. Any name that passes the existence check should take effect on the column it refers to, in all four methods. Unknown names must keep throwing the same ArgumentException with the same messages.

The four methods that take a list of columns use each name twice, and the two uses disagree about what counts as the same name. First the list is validated with data.Columns.Contains, which is the table's own lookup and accepts a name that differs only in case. Later, in the row loop, the list is searched with the array's Contains against column.ColumnName, which is an ordinal comparison. A name can therefore pass the first test and fail the second, and nothing tells the caller.

The comments already record half of this. In AESDecryptOnly the loop is described as using an exact, case-sensitive match, and in AESEncryptOnly the IV match is contrasted with a case-sensitive onlyColumns match. The IV name, by contrast, is lower-cased on both sides, so a caller who writes "iv" for a column called IV gets what they expect. It is reasonable for that caller to assume the list behaves the same way, especially since a misspelled name throws and a differently cased one does not.

Take AESDecryptOnly on a table with a FirstName column and onlyColumns holding "firstname". Today data.Columns.Contains("firstname") is true, so no exception is thrown. In the loop the array holding "firstname" is asked whether it contains "FirstName", the answer is false, and the encrypted text is copied straight into the result. With the change the array is replaced by one holding "FirstName" before the loop starts, the same test is true, and the value is decrypted.

The Ignore direction fails more loudly. With an ID column that holds 42 and was never encrypted, and ignoreColumns holding "id", validation passes today but the loop does not recognise ID as ignored. It hands 42 to AES.DecryptToType, which probably throws or at best produces nonsense. Once the list holds "ID", the column goes down the branch that stores it without decrypting, and the output row has 42 as text.

The cause is that validation finds the right column and then throws that knowledge away. So I want validation to keep its answer: look each name up, throw if it is absent, and otherwise record the ColumnName the table itself uses. The row loop can then go on comparing exactly, because both sides come from the same table. A single private helper does this for all four methods, since their loops differ only in the message they throw.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to Contains inside the loops. That is shorter, but it leaves two rules in place that merely agree more often. A DataTable compares names according to its Locale, and it may hold two columns that differ only in case. With columns Name and name and a list holding "name", an ignore-case comparison would select both, whereas today only the exact one is selected. Asking the table keeps that result, because its lookup prefers an exact match.

When a table has Name and name and the caller passes "NAME", the lookup is ambiguous. Columns.Contains returns false for that, so the existing ArgumentException is raised, and it still is, because the helper asks the same question before it uses the indexer. Since the indexer is only reached after Contains has said yes, it cannot come back with null or raise its own conflict error at that point.

The exception texts have to survive exactly. The two Ignore methods share one sentence, AESDecryptOnly has a similar one, and AESEncryptOnly has its own wording that ends without a full stop. I pass the message in from each method instead of building it in the helper, so nobody who matches on the text sees a difference.

Order matters in the two encrypting methods. Validation runs before the IV column is added to the input, so a bad name leaves the caller's schema alone. The helper call sits where the loop sits today, which preserves that. Names resolved at that moment remain correct afterwards, because adding a further column does not rename the existing ones.

The helper fills a new array and the method only reassigns its own parameter, so an array the caller keeps in a field or reuses for another table is not rewritten. An empty ignore list gives an empty array and nothing is ignored, as now. A null ignore list fails today with a NullReferenceException at the foreach, and reading its Length fails in the same way; I leave that alone because it is a separate question. Repeated spellings such as "id" and "ID" simply resolve to the same name twice, which does no harm to Contains.

One consequence deserves care. Someone who has been passing "id" to both Ignore methods has probably had ID encrypted and decrypted symmetrically without noticing. Data stored that way holds an encrypted ID, and AESDecryptIgnore with "id" will now leave it encrypted, as it was always asked to. Such rows can still be read by not naming that column. I accept this because the present outcome contradicts the argument, and names that already match the table's case behave exactly as before.

Tests should give each of the four methods a list whose case differs from the table. For the Only pair, the named column must be transformed and an unnamed one copied; for the Ignore pair, the reverse. A table with both Name and name should show that only the exact match is chosen. An unknown name should still raise ArgumentException with its current text, and after that failure the encrypting methods should have added no IV column. One last check should confirm that the array passed in still holds the caller's spelling.

@@ -94,17 +94,9 @@
 
             // check ignore columns to see if the columns exist in the table if it does not
             // throw an ArgumentException
-            foreach (string column in ignoreColumns)
-            {
-                // Every ignored name must exist in the table; a single unknown name throws before
-                // any row is processed.
-                if (!data.Columns.Contains(column))
-                {
-                    // With no ignore names passed, params yields an empty array, so this loop runs
-                    // zero times.
-                    throw new ArgumentException("A column in the ignoreColumns does not exist in the supplied DataTable.");
-                }
-            }
+            // A single unknown name throws before any row is processed.
+            ignoreColumns = GetTableColumnNames(data, ignoreColumns,
+                "A column in the ignoreColumns does not exist in the supplied DataTable.");
 
             //Create DataTable
             var dataDecrypted = new DataTable();
@@ -124,7 +116,7 @@
                 // decrypted.
                 foreach (DataColumn column in data.Columns)
                 {
-                    //Default Checks
+                    //Default Checks (ignoreColumns holds the names as the table spells them)
                     if (column.ColumnName.ToLower() != ivColumnName.ToLower() && row[column] != DBNull.Value &&
                         !string.IsNullOrWhiteSpace(row[column].ToString()) && (ignoreColumns == null
                         || !ignoreColumns.Contains(column.ColumnName)))
@@ -178,17 +170,9 @@
 
             // check the onlyColumns list to see if all of the columns exists in the supplied data
             // if it does not throw an ArgumentException
-            foreach (string column in onlyColumns)
-            {
-                // All names in onlyColumns must exist, otherwise an ArgumentException is thrown
-                // before any output is built.
-                if (!data.Columns.Contains(column))
-                {
-                    // A null or empty onlyColumns list never reaches here because it returns the
-                    // input table unchanged above.
-                    throw new ArgumentException("A column in the onlyColumns does not exist in the supplied DataTable.");
-                }
-            }
+            // A null or empty onlyColumns list never reaches here because it returns above.
+            onlyColumns = GetTableColumnNames(data, onlyColumns,
+                "A column in the onlyColumns does not exist in the supplied DataTable.");
 
             //Create DataTable
             var dataDecrypted = new DataTable();
@@ -204,8 +188,8 @@
                 // One output row per input row, in order.
                 DataRow rowDecrypted = dataDecrypted.NewRow();
 
-                // Only columns named in onlyColumns are decrypted, using an exact, case-sensitive
-                // match through Contains.
+                // Only columns named in onlyColumns are decrypted; the list holds the names as the
+                // table spells them, so an exact match through Contains is enough.
                 foreach (DataColumn column in data.Columns)
                 {
                     if (column.ColumnName.ToLower() != ivColumnName.ToLower() && row[column] != DBNull.Value &&
@@ -349,15 +333,9 @@
 
             // check ignore columns to see if the columns exist in the table if it does not
             // throw an ArgumentException
-            foreach (string column in ignoreColumns)
-            {
-                // Validation runs before the IV column is added, so a bad name throws without
-                // altering the input table.
-                if (!data.Columns.Contains(column))
-                {
-                    throw new ArgumentException("A column in the ignoreColumns does not exist in the supplied DataTable.");
-                }
-            }
+            // Runs before the IV column is added, so a bad name leaves the input table unaltered.
+            ignoreColumns = GetTableColumnNames(data, ignoreColumns,
+                "A column in the ignoreColumns does not exist in the supplied DataTable.");
 
             //Add ivColumn if not exists
             if (!data.Columns.Contains(ivColumnName))
@@ -447,17 +425,9 @@
 
             // check the onlyColumns list to see if all of the columns exists in the supplied data
             // if it does not throw an ArgumentException
-            foreach (string column in onlyColumns)
-            {
-                // Validation runs before the IV column is added, so a thrown exception leaves the
-                // input schema unchanged.
-                if (!data.Columns.Contains(column))
-                {
-                    // The message names no column, so the failing name has to be found by
-                    // comparing onlyColumns with the table.
-                    throw new ArgumentException("A column in the onlyColumns that has been supplied does not exist in the DataTable supplied");
-                }
-            }
+            // Runs before the IV column is added, so a bad name leaves the input schema unchanged.
+            onlyColumns = GetTableColumnNames(data, onlyColumns,
+                "A column in the onlyColumns that has been supplied does not exist in the DataTable supplied");
 
             //Add ivColumn if not exists
             if (!data.Columns.Contains(ivColumnName))
@@ -484,8 +454,8 @@
                 // check comes first.
                 foreach (DataColumn column in data.Columns)
                 {
-                    // Case-insensitive IV match, while the onlyColumns match below is
-                    // case-sensitive.
+                    // Case-insensitive IV match; the onlyColumns match below can be exact because
+                    // the list holds the names as the table spells them.
                     if (column.ColumnName.ToLower() == ivColumnName.ToLower()) //IV column
                     {
                         // Overwrites whatever the input row held in its IV column.
@@ -512,5 +482,27 @@
             // plaintext values.
             return dataEncrypted;
         }
+
+        /// <summary>
+        /// Returns the supplied column names as the table spells them, so that they can be compared
+        /// exactly with ColumnName. The supplied array is not modified.
+        /// </summary>
+        private static string[] GetTableColumnNames(DataTable data, string[] columnNames, string notFoundMessage)
+        {
+            var tableColumnNames = new string[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // Contains and the indexer both prefer an exact match and then ignore case.
+                if (!data.Columns.Contains(columnNames[i]))
+                {
+                    throw new ArgumentException(notFoundMessage);
+                }
+
+                tableColumnNames[i] = data.Columns[columnNames[i]].ColumnName;
+            }
+
+            return tableColumnNames;
+        }
     }
 }
